The main menu remembers only one pending Facebook promo check. When two screens ask for a check before the player gets back to the menu, for example one for cards and one for wins, the later request silently replaces the earlier one. Requests should instead wait in the order they were made, and a repeated request for the same type should count once. Each showing of the menu should still open at most one promo, and later requests should wait for a later showing. Showing the menu again while a promo is open must not start a second check. Screens that set `MainMenu.fb_counter_check` today must keep compiling and keep working.

Today `fb_counter_check` is a plain static field of type `FacebookPromoMenu.CounterType`, and its resting value is `NoneBleat`. Other screens write one value into it. The equipment screen writes `Cards` and the result screen writes `Wins`. When the menu is shown, `OnMainMenuShowed` starts `NotificationsEnumerator`. That coroutine looks at the field once, asks `IsNeedShowPromo` about that single type, shows the promo if it is needed, and resets the field to `NoneBleat` before it waits.

The weakness is the storage itself, which holds one slot. Suppose the player opens the equipment screen, then plays a battle, and the result screen sets `Wins` before the main menu is shown again. The field then holds only `Wins`, and the `Cards` request is gone. Nothing happens in between, because the field is read only when the menu shows. A second assignment overwrites the first, so a request can be lost whenever two of them come before one showing.

There is a second, smaller issue. `OnMainMenuShowed` starts a fresh coroutine every time. The only thing that stops two promo checks from overlapping is that the field is cleared before the wait. Once requests can pile up, that trick no longer works. A new request can arrive while a promo is open, the menu can be shown again, and a second coroutine would open a second promo on top of the first. The guard needs to be explicit.

I want a small ordered queue of pending counter types, with each type stored at most once. Behind the existing name it becomes a property. A setter that takes a real type appends it if it is not already queued. A setter that takes `NoneBleat` clears the queue, which matches what "reset to NoneBleat" means today. The getter returns the oldest pending type, or `NoneBleat` when the queue is empty. Every `MainMenu.fb_counter_check = ...` assignment in the program still compiles, because C# assignment syntax is the same for a field and for a property. No caller needs to change. The one assignment inside the static constructor also keeps working, as long as the list is created before it.

I consider other approaches and reject them. Widening the field into a flags value would need the enum to be a bit set, and I do not control `CounterType`. It would also throw away the order of requests. A public method for enqueuing would mean changing every screen that sets the field. The property keeps the old entry point and changes only what an assignment means. A `Queue<T>` would be a natural fit, but I need indexing and `RemoveAt(0)` for the front. A `List<T>` from `System.Collections.Generic` does both and keeps the code plain. It needs that import added at the top.

The rewritten `NotificationsEnumerator` takes types off the front of the list in a loop. It removes each type before it asks about it, so showing the menu again later never repeats a check that has already been made. If `IsNeedShowPromo` says no, the type is dropped and the next one is checked in the same frame, with no yield. The first type that needs a promo sets a captured `isPromoOpen` flag and assigns `fin_delegate` to clear it. It then calls `ShowFacebookPromoMenu(false)` and breaks out of the loop. The coroutine then yields once per frame until the flag clears. Anything still queued waits for the next showing, so the player never gets a chain of promos at once.

I set `isPromoOpen` to true before I assign the delegate and open the promo. If the promo menu calls `fin_delegate` synchronously, the wait loop sees false and ends at once. The original code had the same ordering with `async_process`. The old tail of the method set the flag to 1 and then looped while it was 0, a loop that could never run, and the rewrite drops it.

Here is a concrete case. A `Cards` request is followed by a `Wins` request before the menu shows. Today the field holds `Wins`, only `Wins` is asked about, and `Cards` is never checked. With the change the list is [Cards, Wins]. If `IsNeedShowPromo(Cards)` is true, the cards promo opens and the list is left as [Wins] for the next showing. If it is false, `Cards` is dropped and `Wins` is checked in the same call. Here is a second case. `Cards` is assigned twice in a row. Today that is harmless because the second write replaces the first. With the change the second write is ignored because the type is already queued, so it still leads to one check.

A static `isNotificationsRunning` flag handles concurrency. `OnMainMenuShowed` starts the coroutine only when the flag is clear and the list is not empty. When the list is empty, it also skips starting a coroutine that would do nothing. The flag is set before `StartCoroutine`. The body runs synchronously up to its first yield, so when no promo is needed the body clears the flag again before `StartCoroutine` returns. When a promo is open, the flag stays set until the wait loop ends. A second showing in that time does not start anything. Its requests stay queued and are picked up on a later showing.

The risky edge case is a coroutine that never reaches its end. Unity stops a behaviour's coroutines when its GameObject is deactivated. That would leave `isNotificationsRunning` stuck at true, and no promo check would run again. To cover it I keep the `Coroutine` handle in an instance field. I also add `OnDisable`, which stops the coroutine if one is still marked as running, clears the handle and resets the flag. Stopping the coroutine explicitly also covers the case where only the component is disabled. In that case Unity would not stop the coroutine itself, and a reset flag alone could let a second coroutine start beside it. A promo interrupted this way still holds the old `fin_delegate`, and that delegate only writes a captured local of a dead iterator, so it is harmless.

The documentation comments have to follow the new behaviour. The summary on `fb_counter_check` says it is checked once and reset. It now describes queued requests and what reading and assigning `NoneBleat` do. The summary on `NotificationsEnumerator` talks about `async_process`, which no longer exists, so it is rewritten. The comment in `OnMainMenuShowed` is extended to mention that only one check runs at a time. The inline comment about resetting before the wait is replaced by one explaining why the type is removed before the promo opens.

Some behaviour does not change. The coroutine still starts only from the branch where `ChordComponent.isSystemStarted` is false. It still calls `ShowFacebookPromoMenu(false)`, and it still yields `false` once per frame while it waits. A showing with only one pending request behaves exactly as before: one check, at most one promo, and nothing left over afterwards.

Several things are worth testing. Two different types set before a showing must lead to the first being checked first. When the first needs a promo, the second must still be pending afterwards. A type that does not need a promo must not use up the showing. A duplicate assignment must not create a second entry. Assigning `NoneBleat` must empty the queue. Showing the menu while a promo is open must not start a second coroutine. Deactivating the object that holds `MainMenu` during a promo must leave the menu able to run checks again on the next showing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenu : MonoBehaviour
@@ -49,10 +50,47 @@
 	public static DialogWindow infoDialog;
 
 	/// <summary>
-	/// NotificationsEnumerator checks this once and resets it to NoneBleat, so each request leads
-	/// to at most one promo check.
-	/// </summary>
-	public static FacebookPromoMenu.CounterType fb_counter_check;
+	/// Promo check requests that have not been handled yet, oldest first. Each counter type is
+	/// kept at most once, so repeated requests of one type lead to a single check.
+	/// </summary>
+	private static List<FacebookPromoMenu.CounterType> pendingPromoChecks;
+
+	/// <summary>
+	/// True from the moment NotificationsEnumerator starts until it ends or MainMenu is disabled,
+	/// so showing the menu again while a promo is open does not start a second check.
+	/// </summary>
+	private static bool isNotificationsRunning;
+
+	private Coroutine notificationsCoroutine;
+
+	/// <summary>
+	/// Assigning a counter type queues a promo check behind the ones already pending, and
+	/// assigning NoneBleat drops every pending check. Reading gives the oldest pending type, or
+	/// NoneBleat when nothing is pending. NotificationsEnumerator takes requests off the queue one
+	/// at a time and shows at most one promo each time the menu is shown.
+	/// </summary>
+	public static FacebookPromoMenu.CounterType fb_counter_check
+	{
+		get
+		{
+			if (MainMenu.pendingPromoChecks.Count == 0)
+			{
+				return FacebookPromoMenu.CounterType.NoneBleat;
+			}
+			return MainMenu.pendingPromoChecks[0];
+		}
+		set
+		{
+			if (value == FacebookPromoMenu.CounterType.NoneBleat)
+			{
+				MainMenu.pendingPromoChecks.Clear();
+			}
+			else if (!MainMenu.pendingPromoChecks.Contains(value))
+			{
+				MainMenu.pendingPromoChecks.Add(value);
+			}
+		}
+	}
 
 	public static bool isMenuOpened;
 
@@ -66,6 +104,8 @@
 		MainMenu.isNeedStartAmbient = false;
 		MainMenu.startAmbientTimer = 0.5f;
 		MainMenu.isAmbientStarted = false;
+		MainMenu.pendingPromoChecks = new List<FacebookPromoMenu.CounterType>();
+		MainMenu.isNotificationsRunning = false;
 		MainMenu.fb_counter_check = FacebookPromoMenu.CounterType.NoneBleat;
 		MainMenu.isMenuOpened = false;
 		MainMenu.skillCardSize = new Vector2(3.611111f, 4.055555f);
@@ -74,6 +114,18 @@
 	private void Awake()
 	{
 		MainMenu.instance = this;
+	}
+
+	private void OnDisable()
+	{
+		// A coroutine stopped here, or by Unity when the object is deactivated, never reaches
+		// its own end, so the running flag is cleared for it.
+		if (MainMenu.isNotificationsRunning && this.notificationsCoroutine != null)
+		{
+			this.StopCoroutine(this.notificationsCoroutine);
+		}
+		this.notificationsCoroutine = null;
+		MainMenu.isNotificationsRunning = false;
 	}
 
 	/// <summary>
@@ -207,8 +259,13 @@
 			ZeroLevelMenu.CreatePlayerAvatarFromPreferences();
 			PlayerModelMenu.InstantiatePlayerModel(PlayerData.preferences.skins, PlayerData.preferences.weaponDurabilityLevel, PlayerData.preferences.shieldDurabilityLevel, true, false);
 			MainMenu.SetBottomButtonsState();
-			// The coroutine ends once the promo, if one is shown, has finished.
-			MainMenu.instance.StartCoroutine(MainMenu.instance.NotificationsEnumerator());
+			// At most one check runs at a time; it ends once the promo, if one is shown, has
+			// finished, and requests it does not reach wait for the next showing.
+			if (!MainMenu.isNotificationsRunning && MainMenu.pendingPromoChecks.Count > 0)
+			{
+				MainMenu.isNotificationsRunning = true;
+				MainMenu.instance.notificationsCoroutine = MainMenu.instance.StartCoroutine(MainMenu.instance.NotificationsEnumerator());
+			}
 		}
 		else
 		{
@@ -218,46 +275,37 @@
 	}
 
 	/// <summary>
-	/// async_process is a wait flag in which 0 means the promo is still open. When a counter type
-	/// is pending and the promo is needed, fin_delegate sets the flag to 1, and the coroutine
-	/// yields once per frame until then. Otherwise the flag is set at once and no frame is spent
-	/// waiting.
+	/// Takes pending counter types off the front of the queue one at a time. A type whose promo is
+	/// not needed is dropped and the next one is checked in the same frame. The first type whose
+	/// promo is needed shows it, and the coroutine yields once per frame until fin_delegate
+	/// reports that the promo has closed; any later requests stay queued for the next showing.
 	/// </summary>
 	private IEnumerator NotificationsEnumerator()
 	{
-		int async_process = 1;
-		async_process = 0;
-
-		if (MainMenu.fb_counter_check != FacebookPromoMenu.CounterType.NoneBleat)
-		{
-			if (FacebookPromoMenu.IsNeedShowPromo(MainMenu.fb_counter_check))
-			{
+		bool isPromoOpen = false;
+		while (MainMenu.pendingPromoChecks.Count > 0)
+		{
+			FacebookPromoMenu.CounterType counterType = MainMenu.pendingPromoChecks[0];
+			// Removed before the promo opens, so showing the menu again later does not repeat
+			// this check.
+			MainMenu.pendingPromoChecks.RemoveAt(0);
+			if (FacebookPromoMenu.IsNeedShowPromo(counterType))
+			{
+				isPromoOpen = true;
 				FacebookPromoMenu.fin_delegate = delegate
 				{
-					async_process = 1;
+					isPromoOpen = false;
 				};
 				FacebookPromoMenu.ShowFacebookPromoMenu(false);
-			}else
-			{
-				async_process = 1;
-			}
-			
-			// Reset before waiting, so showing the menu again during the promo does not start a
-			// second check.
-			MainMenu.fb_counter_check = FacebookPromoMenu.CounterType.NoneBleat;
-
-			while (async_process == 0)
-			{
-				yield return false;
-			}
-		}
-		
-		async_process = 1;			// ничего не происходит
-
-		while (async_process == 0)
+				break;
+			}
+		}
+
+		while (isPromoOpen)
 		{
 			yield return false;
 		}
+		MainMenu.isNotificationsRunning = false;
 		yield break;
 	}
 
